The Round builder behind scenes 1 and 2 is one long method that builds the HUD, every template, the pause menu, the spawner, both ships and the asteroid in a single run of code. Locals are threaded across all of it, and the GameUi fields are set through one nested call with seven name–value pairs. This makes it hard to see what scene 2 adds, or to change one part safely. I want the round built as clearly separated parts. The running scene must stay identical: the same objects, fields and values, made in the same order.

Round takes a single flag, two, and builds everything a playing round needs in one body. It makes the scrolling background and a canvas, then four lives sprites. Next comes one large Add<GameUi> call whose arguments make the score, highscore, lives, lives2, gameover and restart children. After that it makes the laser, the triple_shot holder with its three lasers, the enemy with its four components, the four powerups, the pause menu with two buttons, and the explosion. It hands all of those to Engine.Prefab and finally builds the spawner, the ships and the asteroid. Every later step reaches back into locals declared much earlier: laser, triple, enemy, powerups, pause and blast all live in the same scope as the canvas and the sprites.

The awkwardness is not a wrong value but the shape. The GameUi call evaluates six Make calls and six Add calls inside its own argument list, so the order in which the HUD objects come into being is hidden in argument evaluation. The one place where scenes 1 and 2 differ, lives2 versus null, sits in the middle of that expression. The prefab step depends on every template local being in scope, and anyone adding a template has to find the right spot in a fifty-line method and remember to add it to the Concat list too.

I want Round to read as a recipe: background, HUD, templates, spawner, ships, asteroid. Each of those becomes its own builder. The HUD goes into Hud(two), which owns the canvas, the sprites and the GameUi. The templates go into a builder that returns them together. The enemy, the powerups and the pause menu each get a small builder of their own that returns the GameObject or array it used to leave in a local. The spawner gets a builder that takes the whole templates holder, and the asteroid gets one that takes only the blast it refers to.

The templates are the part that several later steps share. The spawner needs enemy, powerups and pause. Each ship needs laser and triple. The asteroid needs blast. Returning six values from one builder calls for something to hold them. I use a small nested class with one field per template rather than a tuple, because the names laser, triple, enemy, pause, blast and powerups then read the same at every use as they did as locals. A nested class inside a static class is allowed, and being private it changes nothing for the rest of the program.

Ship currently takes laser and triple as two separate GameObject parameters. With the holder in place, Ship takes the holder and reads templates.laser and templates.triple when it sets Lazerprefab and thripleshot on Player. Ship is private to this class and only Round calls it, so the signature can change freely. The joystick stays a separate argument, because only the blue ship has one and it is not a template.

The constraint that matters most is order. Engine probably keeps its objects in creation order, and frames and contacts may be run in that order, so I keep every Make and Add in exactly the sequence the current code produces. In the HUD this means pulling the nested arguments out into locals in the order C# evaluates them now: score, highscore, lives, then lives2 only when two is set, then gameover and restart. GameUi is still attached to the canvas last, after its children exist, because today its arguments are all evaluated before Add<GameUi> runs.

In the templates builder the sequence stays laser, triple_shot, its three child lasers, enemy, the four powerups, pause_menu with its buttons, and explosion. Engine.Prefab is then called over powerups followed by laser, triple, enemy, pause and blast, which is the same Concat order as now. The spawner still makes spawn_manager, adds its AudioSource, makes enemy_container while evaluating the spawn_manager arguments, and then attaches spawn_manager. The ships still come after the spawner. In scene 2 the joystick is still made as an argument of the blue ship's call, so it appears just before blue_ship, and the astroid still comes last.

The powerups builder returns the result of the same Select over kinds. That Select ends in ToArray, so the four objects are made eagerly inside the builder and not later when the prefab loop enumerates them. Without that, the creation order would shift and Prefab would see copies. The powerid of each stays its index in kinds, so triple_shot_powerup is 0 and heal_powerup is 3.

Take scene 1 as an example, Round(false). Today the red ship is made at x two ? -3 : 0, which is 0. lives2 is never made and livesimg2 is set to null. GameUi's livesimg points at the Image on lives, whose sprite is lives[3], named lives3. Under the new lines Round passes the same expression to Ship, so red_ship is still at 0. Hud evaluates the conditional for livesimg2 to null without calling Make("lives2"), and livesimg is the same Image with the same sprite.

Take scene 2, Round(true). Red_ship is at -3 and blue_ship at 3, and the FixedJoystick area "joystick" is centred at 1400 with size 200 either way. The triple shot's middle laser is made by Laser(triple, 1) and lands at triple_shot's (0, 0) plus (1, 0), which is (1, 0). It still does, because the loop now runs over made.triple, which is the same triple_shot object. Both ships receive the same laser and triple objects, now read from the holder.

The comments move with the code they describe. The note about the lives sprites stays directly above the Sprite array inside Hud. The old sentence about livesimg2 and the end texts becomes two comments, one on livesimg2 and one on the gameover and restart locals. The comments on the triple-shot lasers and Engine.Prefab stay next to their lines inside the templates builder, and the comment on the powerid chain moves with its line into the powerups builder. The comment on the ships' x positions stays with the Ship calls in Round. The Round header comment now names the order of the parts, which is what the class's opening summary already says happens.

I leave Title, Menu, Credits and JoystickExample alone, and also Make, Add, Field, Stick, Rect, Button and Laser. They are fine as they are, and the tests rely on Register and Field, which do not change. Register still ties scenes 1 and 2 to Round(false) and Round(true), so nothing outside this class has to change.

A test should pin down that nothing observable moved. After loading scene 1 and scene 2 it should check the names and order of the objects in the running scene. It should also check that GameUi's livesimg2 is null in scene 1 and an Image in scene 2, and that each Player's Lazerprefab and thripleshot are the laser and triple_shot templates. Finally it should check that spawn_manager's powerups are the four templates in kinds order, with powerid 0 to 3, and that none of the templates is in the running scene.

@@ -58,63 +58,119 @@
         Add<CreditsTyper>(canvas, "dev", Add<Text>(Make("dev", canvas)), "time", 0.1f);
     }
 
-    // Scene 1 is the single-player round; scene 2 adds the blue ship and its lives.
+    // Scene 1 is the single-player round; scene 2 adds the blue ship and its lives. The parts are
+    // built in a fixed order: the background and HUD, then the templates, then the spawner, the
+    // ships and the asteroid that refer to them.
     static void Round(bool two)
     {
         Add<DescendingScroller>(Make("background"));
+        Hud(two);
+        RoundTemplates templates = Templates();
+        Spawner(templates);
+        // In a two-player round the red ship starts at x -3 and the blue one at 3; alone, the red
+        // ship starts at 0.
+        Ship("red_ship", "Player", true, two ? -3 : 0, templates, null);
+        if (two)
+            Ship("blue_ship", "Player2", false, 3, templates, Stick<FixedJoystick>("joystick", 1400, 200));
+        Asteroid(templates.blast);
+    }
+
+    // The canvas of a round, with the score, high score, lives and end texts that GameUi drives.
+    static void Hud(bool two)
+    {
         GameObject canvas = Make("Canvas");
         // Four sprites named lives0 to lives3 are made, and each lives image starts on lives3, the
         // last of them.
         Sprite[] lives = Enumerable.Range(0, 4).Select(i => new Sprite { name = "lives" + i }).ToArray();
-        // In scene 1, livesimg2 is set to null; the game over and restart texts are passed as
-        // their GameObjects, not as their Text components.
-        Add<GameUi>(canvas, "scoretext", Add<Text>(Make("score", canvas)), "highscoretext", Add<Text>(Make("highscore", canvas)),
-            "livess", lives, "livesimg", Add<Image>(Make("lives", canvas), "sprite", lives[3]),
-            "livesimg2", two ? Add<Image>(Make("lives2", canvas), "sprite", lives[3]) : null,
-            "gameover_text", Add<Text>(Make("gameover", canvas), "text", "GAME OVER").gameObject,
-            "restarttext", Add<Text>(Make("restart", canvas), "text", "PRESS R TO RESTART").gameObject);
-
-        GameObject laser = Laser(null, 0);
-        GameObject triple = Make("triple_shot");
+        Text score = Add<Text>(Make("score", canvas));
+        Text highscore = Add<Text>(Make("highscore", canvas));
+        Image livesimg = Add<Image>(Make("lives", canvas), "sprite", lives[3]);
+        // In scene 1 no lives2 object is made, and livesimg2 is set to null.
+        Image livesimg2 = two ? Add<Image>(Make("lives2", canvas), "sprite", lives[3]) : null;
+        // The game over and restart texts are passed as their GameObjects, not as their Text
+        // components.
+        GameObject gameover = Add<Text>(Make("gameover", canvas), "text", "GAME OVER").gameObject;
+        GameObject restart = Add<Text>(Make("restart", canvas), "text", "PRESS R TO RESTART").gameObject;
+        // GameUi is attached to the canvas only after all of its children are made.
+        Add<GameUi>(canvas, "scoretext", score, "highscoretext", highscore, "livess", lives, "livesimg", livesimg,
+            "livesimg2", livesimg2, "gameover_text", gameover, "restarttext", restart);
+    }
+
+    // The templates of a round: objects that Engine.Prefab takes out of the running scene and
+    // that the spawner, the ships and the asteroid refer to.
+    class RoundTemplates
+    {
+        public GameObject laser, triple, enemy, pause, blast;
+        public GameObject[] powerups;
+    }
+
+    // Makes every template of a round, then hands them all to Engine.Prefab, so none of them is
+    // in the running scene when the spawner and ships are built.
+    static RoundTemplates Templates()
+    {
+        RoundTemplates made = new RoundTemplates();
+        made.laser = Laser(null, 0);
+        made.triple = Make("triple_shot");
         // The three lasers of the triple shot are children of triple_shot at x offsets 0, 1 and 2
         // from it.
         for (int i = 0; i < 3; i++)
-            Laser(triple, i);
+            Laser(made.triple, i);
+        made.enemy = Enemy();
+        made.powerups = Powerups();
+        made.pause = PauseMenu();
+        made.blast = Make("explosion");
+        Add<explosion>(made.blast);
+        // Prefab takes each template and its children out of Engine.objects, so they get no frames
+        // or contacts but can still be copied.
+        foreach (GameObject prefab in made.powerups.Concat(new[] { made.laser, made.triple, made.enemy, made.pause, made.blast }))
+            Engine.Prefab(prefab);
+        return made;
+    }
+
+    static GameObject Enemy()
+    {
         GameObject enemy = Make("enemy", null, 0, 0, "Enemy");
         Add<enemy>(enemy, "explosion", new AudioClip { name = "explosion" });
         Add<Animator>(enemy);
         Add<AudioSource>(enemy);
         Add<BoxCollider2D>(enemy);
+        return enemy;
+    }
+
+    static GameObject[] Powerups()
+    {
         string[] kinds = { "triple_shot_powerup", "speed_powerup", "shield_powerup", "heal_powerup" };
         // Each powerup's powerid is its index in kinds, so the triple shot is 0 and heal is 3; the
         // chain ends on the GameObject so that it can be made a prefab.
-        GameObject[] powerups = kinds.Select((name, i) => Add<BoxCollider2D>(Add<powerup>(Make(name), "powerid", i).gameObject).gameObject).ToArray();
+        // ToArray makes all four here, before the pause menu, rather than when they are enumerated.
+        return kinds.Select((name, i) => Add<BoxCollider2D>(Add<powerup>(Make(name), "powerid", i).gameObject).gameObject).ToArray();
+    }
+
+    static GameObject PauseMenu()
+    {
         GameObject pause = Make("pause_menu");
         pauseesc esc = Add<pauseesc>(pause);
         Button(pause, "Resume", esc, "resume");
         Button(pause, "Main Menu", esc, "mainmenu");
-        GameObject blast = Make("explosion");
-        Add<explosion>(blast);
-        // Prefab takes each template and its children out of Engine.objects, so they get no frames
-        // or contacts but can still be copied.
-        foreach (GameObject prefab in powerups.Concat(new[] { laser, triple, enemy, pause, blast }))
-            Engine.Prefab(prefab);
-
+        return pause;
+    }
+
+    static void Spawner(RoundTemplates templates)
+    {
         GameObject spawner = Make("spawn_manager");
         Add<AudioSource>(spawner);
-        Add<spawn_manager>(spawner, "enemyprefab", enemy, "enemycontainer", Make("enemy_container"), "powerups", powerups,
-            "powerbuzz", new AudioClip { name = "power_up" }, "menu", pause);
-        // In a two-player round the red ship starts at x -3 and the blue one at 3; alone, the red
-        // ship starts at 0.
-        Ship("red_ship", "Player", true, two ? -3 : 0, laser, triple, null);
-        if (two)
-            Ship("blue_ship", "Player2", false, 3, laser, triple, Stick<FixedJoystick>("joystick", 1400, 200));
+        Add<spawn_manager>(spawner, "enemyprefab", templates.enemy, "enemycontainer", Make("enemy_container"), "powerups", templates.powerups,
+            "powerbuzz", new AudioClip { name = "power_up" }, "menu", templates.pause);
+    }
+
+    static void Asteroid(GameObject blast)
+    {
         GameObject rock = Make("astroid", null, 0, 3);
         Add<astroid>(rock, "astroidprefb", blast);
         Add<BoxCollider2D>(rock, "size", new Vector2(1.5f, 1.5f));
     }
 
-    static void Ship(string name, string tag, bool red, float x, GameObject laser, GameObject triple, Joystick stick)
+    static void Ship(string name, string tag, bool red, float x, RoundTemplates templates, Joystick stick)
     {
         GameObject ship = Make(name, null, x, 0, tag);
         Add<AudioSource>(ship);
@@ -125,7 +181,7 @@
         // Shield and wings start inactive, so show leaves them out until a script enables them.
         foreach (GameObject part in parts)
             part.SetActive(false);
-        Add<Player>(ship, "isred", red, "is3shot", false, "x", x, "Lazerprefab", laser, "thripleshot", triple, "movementjoy", stick,
+        Add<Player>(ship, "isred", red, "is3shot", false, "x", x, "Lazerprefab", templates.laser, "thripleshot", templates.triple, "movementjoy", stick,
             "shieldvis", parts[0], "leftwing", parts[1], "rightwing", parts[2], "lazer_aud", new AudioClip { name = "laser" });
     }
 
